Every test builds a Site, which starts the SQL stand-in and often the LDAP or web-service stand-in too. Waiting for each of them is slower than it needs to be. The readiness check sleeps a tenth of a second between tries, so a server that is ready sooner is still waited on. A stand-in that crashes at once makes the test sit for the full ten seconds before it reports anything. Teardown also stops the servers one after another. Start-up should return as soon as the port answers, a failed program should be reported right away, and stopping should overlap.

Start launches the program, records it in servers, and then tries a TCP connect to the port up to 100 times. It sleeps 100 ms after each refused attempt. The wait is therefore rounded up to the next tenth of a second. Take a SQL stand-in that starts listening about 230 ms after launch. The tries at 0, 100 and 200 ms are refused, and the one at about 300 ms succeeds, so roughly 70 ms is spent waiting on a server that is already up. The constructor always pays this, and StartLdap and StartLiveService pay it again, so nearly every test carries the cost once or twice.

The worse case is a program that dies straight away, for example from a bad argument or a missing file. The loop never looks at the process. It keeps connecting to a port nobody will open until all 100 tries are used, about ten seconds, and only then throws "stand-in did not start". The process is already in servers, so Dispose still runs, but the test has wasted ten seconds to report something that was known after a few milliseconds.

For the polling I keep the same overall limit and make the step much finer. The limit becomes a wall-clock deadline measured with a Stopwatch, so ten seconds stays ten seconds. I keep it as a TimeSpan field beside servers, with a 10 ms poll interval next to it. A refused loopback connect costs almost nothing, so trying a hundred times a second is cheap. With the new lines, the 230 ms server is seen on the attempt at about 230–240 ms.

For early failure I check p.HasExited after a refused connect. I only stop when ExitCode is non-zero. The LDAP stand-in is started through bash running a script. I can't rule out that such a wrapper hands off to a daemon and exits with 0 while the real server comes up, so a clean exit keeps polling until the deadline as before. A stand-in that exits with code 1 after 50 ms now ends the loop on the next check, at roughly 60 ms, instead of after ten seconds. The exception and its message, "stand-in did not start: " plus args, stay exactly as they are, so anything matching on that text still works.

I considered watching the process's output for a "listening" line instead of polling the port. That would depend on what each stand-in prints, and those programs live elsewhere. The connect probe is what the code already trusts, so I keep it and only tighten it.

Dispose has the same one-at-a-time shape. It kills a server, waits for it to exit, then moves to the next, so the shutdowns add up. I split this into two loops. The first sends Kill to every process and the second waits for each of them, so the exits overlap. The folder is still deleted only after the second loop, so the existing promise that files are no longer in use when Directory.Delete runs still holds. The InvalidOperationException catch moves with Kill, where an already-exited process raises it. I also keep a catch around WaitForExit, so one odd process cannot stop the others from being waited on. The comment explaining the catch stays beside the Kill call it describes.

Nothing callers see changes. Start keeps its signature and still blocks until the port accepts a connection, so the constructor comment saying the store is usable once it returns stays true. The comment inside Start that describes 100 polls at 100 ms becomes false, so I rewrite it to describe the deadline and the interval.

A test for this should pin down two things. Starting a program that exits with a non-zero code, such as bash running "exit 3" against a FreePort port, should throw "stand-in did not start" well under the ten-second limit. A normal Site should still answer Query right after construction. One edge remains: if the connect succeeds in the same instant the process dies, Start returns as before, and the later Query fails, which is today's behaviour too.

@@ -41,6 +41,9 @@
         /// Every process started by Start, kept for Dispose to kill.
         /// </summary>
         readonly List<Process> servers = new List<Process>();
+        // Start gives a stand-in this long to accept connections, trying this often.
+        static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
+        const int PollMilliseconds = 10;
 
         public Site()
         {
@@ -123,11 +126,18 @@
         {
             var p = Process.Start(new ProcessStartInfo(program, args) { WorkingDirectory = Dir, UseShellExecute = false });
             servers.Add(p);
-            // Polls up to 100 times at 100 ms, about ten seconds, until a TCP connect succeeds.
-            for (int i = 0; i < 100; i++)
+            // Polls every PollMilliseconds until a TCP connect succeeds, for at most StartTimeout,
+            // so a stand-in that is up quickly is not waited on for a whole coarse sleep.
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < StartTimeout)
             {
                 try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                catch (SocketException) { }
+                // A program that has already failed will never listen, so waiting out the rest of
+                // the timeout only delays the error. A zero exit code may be a wrapper that has
+                // handed off to a daemon, so polling goes on in that case.
+                if (p.HasExited && p.ExitCode != 0) break;
+                Thread.Sleep(PollMilliseconds);
             }
             // The process is already in servers, so it remains listed for Dispose even when this
             // throws.
@@ -210,10 +220,16 @@
 
         public void Dispose()
         {
+            // Every server is signalled first and only then waited for, so their shutdowns overlap
+            // instead of running one after another.
             foreach (Process p in servers)
             {
                 // The InvalidOperationException catch covers a process that has already exited.
-                try { p.Kill(); p.WaitForExit(); } catch (InvalidOperationException) { }
+                try { p.Kill(); } catch (InvalidOperationException) { }
+            }
+            foreach (Process p in servers)
+            {
+                try { p.WaitForExit(); } catch (InvalidOperationException) { }
             }
             // Runs after the servers are killed, so that their files in the folder are no longer
             // in use.
